The FadeLod and GoalMoveToPosition tests keep repeating the same two lines: set an object's position, then run one 0.1 s engine frame. The FadeLod test alone has six such pairs. This pattern hides the positions and assertions that actually matter. I want each "put it here and tick once" step to read as one line, with exactly the same frames and checks as today.

Both tests drive the engine the same way. They assign a Vector3 to `transform.position` on the object under test and then call `EngineHost.RunFrame(0.1f)`, always with the same step. GoalMoveToPositionAcceleratesCapsAndArrives does this twice, once at (9, 0, 0) and once at (10, 5, 0.1). FadeLodFadesAndScalesTowardTheEnd does it six times: at z = 40, 26 and 24, at (40, 0, 1), then at z = 60 and back at z = 40. Between the pairs sit the assertions that give each step its meaning. With the boilerplate doubling every step, the sequence of distances is hard to take in at a glance. Every new step also means another copy of the same frame length, so a different delta could slip into one of them unnoticed.

I want a small static helper next to the other test helpers. It takes the GameObject and the target position, assigns the position, and runs one frame of 0.1 s. It should sit just above the GoalMoveToPosition test, which is the first one to use it, and carry a one-line summary in the same `///` style as WalkPath. I considered a table-driven loop over the FadeLod positions, but the assertions after each step differ in kind: alpha with a tolerance, exact alpha and scale, `LodDistEnd`, and `renderer.enabled`. A loop would need a callback per row and would read worse than the straight sequence. I also considered taking x, y and z as floats, like `Waypoint(float x, float z)`. Passing the Vector3 keeps the call sites close to what they are now and avoids a third overload shape.

Order matters. The position has to be set before the frame runs, because FadeLod and GoalMoveToPosition read the transform during that frame. The helper keeps that order. In the GoalMoveToPosition test, the final step runs two frames after placing the bot at (10, 5, 0.1). Only the first of those belongs to the pair, so the second stays a plain `EngineHost.RunFrame(0.1f)`. The earlier frames in that test run without a position change and stay as they are. No assertion moves, loosens or disappears.

Take the FadeLod step at z = 40 as an example. Today the cube is placed at (0, 0, 40), one 0.1 s frame runs, and alpha and scale are then expected to be 0.48 within two digits. With the helper, `MoveAndRunFrame(cube, new Vector3(0.0f, 0.0f, 40.0f))` does exactly the same two operations, so the same 0.48 is expected. The same holds for the bot at (9, 0, 0). One frame runs after the placement, and the velocity magnitude of 0.5 is asserted just as before.

The tests check themselves here: every expected value stays literally the same, and the frame count per test does not change. The FadeLod test runs six frames and GoalMoveToPosition runs six, as now. If a test result shifts, the helper has broken the set-then-tick order.

@@ -157,6 +157,15 @@
 		Assert.True(framesWithWait - framesWithoutWait >= 20, framesWithoutWait + " " + framesWithWait);
 	}
 
+	/// <summary>
+	/// Places the object at the given position, then runs one 0.1 s frame.
+	/// </summary>
+	static void MoveAndRunFrame(GameObject obj, Vector3 position)
+	{
+		obj.transform.position = position;
+		EngineHost.RunFrame(0.1f);
+	}
+
 	[Fact]
 	public void GoalMoveToPositionAcceleratesCapsAndArrives()
 	{
@@ -171,12 +180,10 @@
 		EngineHost.RunFrame(0.1f);
 		Assert.Equal(2.0f, body.velocity.magnitude, 3);
 
-		bot.transform.position = new Vector3(9.0f, 0.0f, 0.0f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(bot, new Vector3(9.0f, 0.0f, 0.0f));
 		Assert.Equal(0.5f, body.velocity.magnitude, 3);
 
-		bot.transform.position = new Vector3(10.0f, 5.0f, 0.1f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(bot, new Vector3(10.0f, 5.0f, 0.1f));
 		EngineHost.RunFrame(0.1f);
 		Assert.False(brain.HasGoals());
 	}
@@ -213,30 +220,24 @@
 		FadeLod lod = cube.AddComponent<FadeLod>();
 		Renderer renderer = cube.GetComponent<Renderer>();
 
-		cube.transform.position = new Vector3(0.0f, 0.0f, 40.0f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(cube, new Vector3(0.0f, 0.0f, 40.0f));
 		Assert.Equal(50.0f, lod.LodDistEnd);
 		Assert.Equal(0.48f, renderer.material.color.a, 2);
 		Assert.Equal(0.48f, cube.transform.localScale.x, 2);
 
-		cube.transform.position = new Vector3(0.0f, 0.0f, 26.0f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(cube, new Vector3(0.0f, 0.0f, 26.0f));
 		Assert.True(renderer.material.color.a > 0.95f);
 
-		cube.transform.position = new Vector3(0.0f, 0.0f, 24.0f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(cube, new Vector3(0.0f, 0.0f, 24.0f));
 		Assert.Equal(1.0f, renderer.material.color.a);
 		Assert.Equal(1.0f, cube.transform.localScale.x);
 
-		cube.transform.position = new Vector3(40.0f, 0.0f, 1.0f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(cube, new Vector3(40.0f, 0.0f, 1.0f));
 		Assert.Equal(1.0f, renderer.material.color.a);
 
-		cube.transform.position = new Vector3(0.0f, 0.0f, 60.0f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(cube, new Vector3(0.0f, 0.0f, 60.0f));
 		Assert.False(renderer.enabled);
-		cube.transform.position = new Vector3(0.0f, 0.0f, 40.0f);
-		EngineHost.RunFrame(0.1f);
+		MoveAndRunFrame(cube, new Vector3(0.0f, 0.0f, 40.0f));
 		Assert.True(renderer.enabled);
 	}
 
